Two tests pick a team from a list by finding the index of the row that shows the exact text, then tapping that index. If the text is not there, for example because a crest or name in the feed changes, the index is -1 and the test fails somewhere unclear instead of saying which row was missing. Other tests can only tap rows by position.

Tests need a way to tap a list row by the text it shows, either the whole row or a part of it. It should fail clearly, listing the rows on screen, when no row or more than one row matches.

With that in place, add cases for:
- a team picked by name from the standings
- a second-division team picked in settings
- the helper's own failure message

Today the tests reach list rows in two ways. Most tap a fixed position, as in the standings test that taps row 2 to reach third place. Two tests look the row up by its text: Phone.ListRows(...).ToList().IndexOf("<liverpool> | Liverpool") in the settings test and IndexOf("<leeds> | Leeds") in the first-run dialog test, with the result passed straight into Phone.TapRow. The comment above the first one says the point is to find the row by its exact shown text, not by a fixed index. That is the right intent, but the code has no guard around it.

The weakness is what happens on a miss. IndexOf returns -1 when no row matches, and -1 goes straight into TapRow. What the stand-in device does with a negative row is probably an index error or a tap on nothing. Either way the failure points at the device and not at the test's assumption. The reader then has to work out from a stack trace that the team list did not contain "<leeds> | Leeds". A duplicate row has the opposite problem: IndexOf quietly takes the first match and the test goes on with whichever row came first.

I want one helper on DeviceTest, next to Launch, Shown, Top and Saved, that taps the single row of a named list showing a given text. It takes the list id and the text, plus an exact flag that defaults to true. Exact matches the whole row string, which is what the two IndexOf call sites rely on. With exact false it matches any row containing the text. I need that for rows with many fields, such as the standings rows "1 | <arsenal> | Arsenal | 44 | 17 | 14 | 2 | 1 | 32", where writing the whole row into a test only to tap it would be brittle.

Inside, it reads Phone.ListRows(list).ToList() once. It collects the indices whose row matches, using Enumerable.Range over the row count. It asserts with Assert.True that exactly one index was found, with a message that names the list, the text, the number of matches and every row joined with " / ". Only then does it call Phone.TapRow(list, index). Counting matches, rather than comparing IndexOf with LastIndexOf, covers the exact and the containing modes the same way and gives the count for the message. Assert.True with a message is already part of the xUnit the file uses, and LINQ is already imported, so nothing new is needed.

I keep it a protected instance method on DeviceTest, because it needs Phone and belongs with the other screen helpers. I do not put it on the device itself, since that type lives elsewhere and is shared. I do not make it return the index either: no caller needs it, and tapping is the whole job.

Take the settings test as an example. With the list holding "<liverpool> | Liverpool" at some position, both the present line and the new helper tap that position, so the test behaves as before. If the row were missing, the present line would call TapRow("lstTimes", -1). The helper instead fails before any tap with "Expected one row of 'lstTimes' showing "<liverpool> | Liverpool", found 0 among: ..." followed by the rows actually shown. The first-run dialog call behaves the same way. The comments above both call sites stay true: one still says the row is found by its exact shown text, the other still explains why Leeds is picked.

The fixed-position calls stay as they are. The standings test taps row 2 on purpose, to pin that the third row is third place, and the matchday and share tests tap game rows by position. Turning those into text lookups would weaken what they check, so I only use the helper where text is the intent, and in new cases.

The first new case is a theory over the standings tab. It taps a team by name with exact false and the text "| " + name + " |". That way the match is on a whole field between separators, not on letters that might appear inside another field. For Arsenal, the table row "1 | <arsenal> | Arsenal | 44 | 17 | 14 | 2 | 1 | 32" should open the team screen with txttituloSelecaoView showing "Arsenal". The screen should show "<arsenal> | Arsenal | 1º colocado | 44 | 17 | 14 | 2 | 1", which follows the Liverpool layout the existing test pins. Liverpool repeats that layout with "3º colocado | 35 | 16 | 11 | 2 | 3". Southampton, the twentieth row starting "20 | <southampton> | Southampton | 5", should read "20º colocado | 5". That covers the top, a middle place and the two-digit bottom place, and it checks that tapping by name reaches the team the name says.

The second new case picks Leeds from the team list in settings, starting from the same no-team saved file as the Liverpool test. The Liverpool pick could not show whether the league is re-derived from the crest, because its saved league was already "primeiraDivisao". The first-run dialog does map Leeds to "segundaDivisao", and the settings pick probably goes through the same lookup, so the saved tuple should be ("Leeds", "leeds", "segundaDivisao"). The background registration should carry "gol_leeds", polled with Until as the other registration checks are. This is the case the helper makes easy: the row is found by what it shows, wherever the list puts it.

The third new case pins the helper's own failure. On the standings tab it asks for "<nobody> | Nobody" and expects an xUnit assertion exception whose message contains "found 0" and the first table row, which shows the rows really are listed. Then it asks for "<" with exact false. Every one of the 20 rows holds a crest, so the message should say "found 20". Afterwards Top is still "MainView", which proves neither failure tapped anything.

I catch the failure with Assert.ThrowsAny on Xunit.Sdk.XunitException, fully qualified, so no new using is needed. Because the helper asserts before calling TapRow, the app never sees a bad tap. Dispose's crash check therefore still passes for this test.

Two smaller points. Rows are compared as the strings ListRows returns, with no trimming, which matches how the existing IndexOf calls compare them. Containing mode is ordinal and case-sensitive; the Contains checks on Shown elsewhere are case-sensitive too, though they compare by the current culture. The file header describes what the tests do on the device, so it should also say that rows can be tapped by their text and that a missing or ambiguous row fails the test at that point.

@@ -1,7 +1,8 @@
 /*
  * Drives the Android app end to end on a Device built from its Droid assembly. Each test saves or
  * leaves out settings.json in its own storage folder, launches, and then taps, flips switches or
- * picks menus. It reads back the screen text, the current activity, the saved settings,
+ * picks menus; a list row can be tapped by the text it shows, and a missing or ambiguous row fails
+ * the test there, naming the rows shown. It reads back the screen text, the current activity, the saved settings,
  * notifications, shares, opened links and hub registrations. DeviceTest adds these helpers on top
  * of StorageTest's folder and feed setup. Its Dispose fails the test on any recorded crash before
  * tearing down. Pushes and registrations finish off the test thread, so those tests poll with
@@ -60,6 +61,20 @@
                 .Replace("'alertaGeralMeuTime':false", "'alertaGeralMeuTime':" + (meuTime ? "true" : "false"));
 
         /// <summary>
+        /// Taps the one row of the list that shows the text: the whole row by default, or a row
+        /// containing it when exact is false. When no row or more than one row matches, it fails the
+        /// test before tapping, naming the list, the text and every row shown, so a missing row is
+        /// never tapped as -1 and a repeated one is never picked silently.
+        /// </summary>
+        protected void TapRowShowing(string list, string text, bool exact = true)
+        {
+            var rows = Phone.ListRows(list).ToList();
+            var matches = Enumerable.Range(0, rows.Count).Where(i => exact ? rows[i] == text : rows[i].Contains(text)).ToList();
+            Assert.True(matches.Count == 1, $"Expected one row of '{list}' showing \"{text}\", found {matches.Count} among: {string.Join(" / ", rows)}");
+            Phone.TapRow(list, matches[0]);
+        }
+
+        /// <summary>
         /// Hides StorageTest.Dispose with new. Because DeviceTest lists IDisposable again, the
         /// interface call that xUnit makes maps to this method. This method then calls base.Dispose
         /// to delete the folder.
@@ -128,6 +143,27 @@
             Assert.Contains("<liverpool> | Liverpool | 3º colocado | 35 | 16 | 11 | 2 | 3", Shown);
         }
 
+        /// <summary>
+        /// Each case names a team of the table and the row its team screen must show: the top, a
+        /// middle place and the two-digit bottom place.
+        /// </summary>
+        [Theory]
+        [InlineData("Arsenal", "<arsenal> | Arsenal | 1º colocado | 44 | 17 | 14 | 2 | 1")]
+        [InlineData("Liverpool", "<liverpool> | Liverpool | 3º colocado | 35 | 16 | 11 | 2 | 3")]
+        [InlineData("Southampton", "<southampton> | Southampton | 20º colocado | 5")]
+        public void Standings_TeamTappedByNameOpensItsTeamScreen(string team, string shown)
+        {
+            Launch(Settings("primeiraDivisao", "Arsenal", "arsenal"));
+            Phone.SwitchTab(1);
+            // The name is matched between separators, so it picks the row whose name field is the
+            // team, not a row that merely contains those letters in another field.
+            TapRowShowing("list", "| " + team + " |", exact: false);
+
+            Assert.Equal("TimeActivity", Top);
+            Assert.Equal(team, Phone.FindView<Android.Widget.TextView>("txttituloSelecaoView").Text);
+            Assert.Contains(shown, Shown);
+        }
+
         [Fact]
         public void Team_GameFromItsGamesTabComparesWithThePercentSignOnce()
         {
@@ -189,7 +225,7 @@
             Phone.Tap("cdvMeuTime");
             Assert.Equal("ListaTimesActivity", Top);
             // Finds the row by its exact shown text, crest and name, not by a fixed index.
-            Phone.TapRow("lstTimes", Phone.ListRows("lstTimes").ToList().IndexOf("<liverpool> | Liverpool"));
+            TapRowShowing("lstTimes", "<liverpool> | Liverpool");
 
             Assert.Equal("SettingsActivity", Top);
             Assert.Contains("[cdvMeuTime] <liverpool> | Liverpool", Shown);
@@ -203,6 +239,25 @@
         }
 
         [Fact]
+        public async Task Settings_PickedSecondDivisionTeamSavesItsLeague()
+        {
+            // Saved in the first division with no team, so a second-division league afterwards
+            // comes from the picked team's crest.
+            Launch(Team("None", "_blankescudo", false, false));
+            Phone.ChooseMenu("menu_configuracoes");
+            Phone.Tap("cdvMeuTime");
+            Assert.Equal("ListaTimesActivity", Top);
+            TapRowShowing("lstTimes", "<leeds> | Leeds");
+
+            Assert.Equal("SettingsActivity", Top);
+            Assert.Contains("[cdvMeuTime] <leeds> | Leeds", Shown);
+            var saved = Saved;
+            Assert.Equal(("Leeds", "leeds", "segundaDivisao"), ((string)saved["timeFavorito"], (string)saved["escudoTime"], (string)saved["campeonato"]));
+            Assert.True((bool)saved["alertaGol"] && (bool)saved["alertaGeralMeuTime"]);
+            await Until(() => Phone.HubRegistrations.Any(r => r.Tags.Contains("gol_leeds")));
+        }
+
+        [Fact]
         public void Settings_WithTeamNone_TeamAlertSwitchGoesBackOff_AndGeneralAlertStaysAsSaved()
         {
             // This Replace, like the two inside Team, only takes effect because Settings writes
@@ -248,7 +303,7 @@
 
             // This team's crest maps to "segundaDivisao" in BuscaCampeonato, which the saved
             // league is checked against.
-            Phone.TapRow("listView", Phone.ListRows("listView").ToList().IndexOf("<leeds> | Leeds"));
+            TapRowShowing("listView", "<leeds> | Leeds");
             Phone.Tap("btnPronto");
 
             Assert.Null(Phone.FindView("btnPronto"));
@@ -366,5 +421,24 @@
             Assert.Equal(new[] { "https://instagram.com/sinngasoftware" }, Phone.OpenedLinks);
             Assert.Equal(new[] { "suporte@dalteto.com" }, Phone.Emails);
         }
+
+        [Fact]
+        public void TapRowShowing_MissingOrAmbiguousRowFailsNamingTheRowsShown()
+        {
+            Launch(Settings("primeiraDivisao", "Arsenal", "arsenal"));
+            Phone.SwitchTab(1);
+
+            // No row shows this text, so the failure names the count and lists the rows shown.
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TapRowShowing("list", "<nobody> | Nobody"));
+            Assert.Contains("found 0", missing.Message);
+            Assert.Contains("1 | <arsenal> | Arsenal | 44 | 17 | 14 | 2 | 1 | 32", missing.Message);
+
+            // Every table row holds a crest, so a containing match on "<" is ambiguous.
+            var ambiguous = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TapRowShowing("list", "<", exact: false));
+            Assert.Contains("found 20", ambiguous.Message);
+
+            // Neither failure tapped a row, so the main screen is still current.
+            Assert.Equal("MainView", Top);
+        }
     }
 }
